Switching to another project in the open dialog leaves the previous project's view list and selected view in place until the new views arrive, and for good if loading them fails. Open can then return a view that does not belong to the chosen project. A slow reply for an earlier project can also replace the view list of the project picked later. The view list and the selected view must always belong to the currently selected project.

Today the AssembleProject setter stores the new project, calls Assemble.SetProject and starts LoadViews. It never touches _assembleViews or AssembleView. LoadViews awaits Assemble.GetViews, which takes no project argument and probably reads whatever project the model was last given, and then assigns the result to AssembleViews unconditionally. The OpenAssembleCommand enables itself whenever AssembleView is not null and sets DialogResult to OK. So the pair (project, view) handed back to the caller can be mismatched.

Take an example. Project A is selected, its views load, and the user picks view V1. The user then picks project B. Under the present lines, AssembleView is still V1, the view drop-down still lists A's views, and Open is enabled. If B's GetViews throws, the catch only shows a message and logs the error, so V1 with project B stays selectable indefinitely. With the new lines, selecting B immediately sets _assembleViews and AssembleView to null and raises their notifications, so Open disables until the user picks one of B's views. Second example: the user picks A and then quickly picks B. A's request finishes last. Today A's views overwrite B's list. With the new lines, LoadViews remembers the project it was started for and drops any result that arrives after _assembleProject has moved on.

I clear the fields directly, the way ClearProjectsAndViews does, rather than going through the AssembleViews setter. That setter would pop the view drop-down open with an empty list, and it would run even when the project is set to null. I do not call ClearProjectsAndViews itself, because it would also wipe the project list and the project just chosen. I add a CommandManager.InvalidateRequerySuggested call, as Load already does, so the Open button reflects the cleared view at once.

One edge case needs care. If the same project is assigned again while its views are loaded, clearing would throw away a view the user already picked. So the setter returns early when the value is the current project and _assembleViews is not null. When the views are null, for example after a failed load, re-selecting the same project still retries. Setting the project to null now also clears the views and selected view. Before, a null project left them in place, which is the same mismatch. A stale request that returns null now returns quietly instead of raising an OrderBy exception, which is right because nothing is waiting for it. Errors from stale requests are still shown, and the finally still resets the cursor. Making the cursor ownership-aware could leave a wait cursor stuck once the project is cleared.

A test should pin down three things. After picking a view and changing projects, AssembleView is null before any views arrive. A GetViews result that completes after a newer project was selected does not replace AssembleViews. Re-assigning the current project with views loaded keeps the selected view.

@@ -335,10 +335,22 @@
             get { return _assembleProject; }
             set
             {
+                // Re-selecting the project whose views are already loaded keeps the chosen view.
+                if (_assembleProject == value && _assembleViews != null)
+                    return;
+
+                _assembleProject = value;
+
+                // The views and the chosen view belong to the previous project, so they are
+                // cleared first. Fields are written directly so no drop-down is opened.
+                _assembleViews = null;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AssembleViews)));
+                AssembleView = null;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AssembleView)));
+                CommandManager.InvalidateRequerySuggested();
+
                 // Null is stored with no further action, while a project is passed to the model
                 // and its views are loaded.
-                _assembleProject = value;
-
                 if (_assembleProject == null)
                     return;
 
@@ -350,14 +362,23 @@
 
         private async Task LoadViews()
         {
+            // The project these views are requested for, since another project may be selected
+            // before the request completes.
+            var project = _assembleProject;
+
             try
             {
 
                 Mouse.OverrideCursor = Cursors.Wait;
+
+                var views = await this.Assemble.GetViews();
+
+                // A newer selection owns the view list now, so this stale result is dropped.
+                if (!ReferenceEquals(project, _assembleProject))
+                    return;
 
                 // If GetViews returns null, OrderBy throws ArgumentNullException, which the catch
                 // shows and logs.
-                var views = await this.Assemble.GetViews();
                 AssembleViews = views.OrderBy(v => v.Name);
             }
             catch (Exception ex)
